The check code picture comes in one fixed size, 63 by 22 pixels for a five-character code. On high-density screens the browser has to stretch it, so the small slanted letters turn blurry and are hard to read. Let a page ask for a sharper picture with an optional `scale` value in the query string: 2 or 3 should give the same picture at two or three times the width and height, with text, noise, dots and border in proportion. Leaving it out, or sending anything else, must keep today's size and look. The QR code response is not affected.

The check code picture is sized by a single expression: the length of the code times 12.5, rounded up, by a literal 22. A five-character code gives 62.5 and therefore 63 by 22 pixels, every time. Nothing in the call `CreateCheckCodeImage(GenerateCheckCode())` lets a page say it wants more pixels, so a screen that packs two device pixels into each layout pixel has to invent the missing ones. With 12 point bold italic letters lying under coloured dots, that blur costs real legibility.

The way in is an optional query value, because the page already takes its instructions from the query string and an image tag has no other convenient way to pass one. I want whole steps only. A factor of 1.5 would leave the border and the dots on half pixels, which is exactly the softness I am trying to remove. Three is a sensible ceiling, since it covers the dense screens in common use and keeps the bitmap small: 189 by 66 for five characters.

For a value that makes no sense I choose the normal size over an error. This is an image response, and a broken picture on a login form is worse than a small one. So `scale=2` gives 2, while a missing value, `abc`, `0`, `-1`, `1.5` and `4` all give 1. I considered pulling 4 down to 3, but then a number too long for an int would fail to parse and give 1 while 4 gave 3, and that is harder to explain than one rule: anything outside 1 to 3 is normal size.

The tempting shortcut is to set a scale transform on the graphics object and leave the drawing calls alone. It does not fit this code, because the dots are written with `image.SetPixel`, which works on the bitmap and ignores any transform. They would stay single pixels and nearly vanish on a large picture. The border would suffer as well: a thickened pen is centred on its path, so a stroke along the outer edge is partly cut off. Multiplying the few literal measures by the factor is plainer and keeps every element on whole pixels.

Some of the drawing follows by itself. The gradient brush takes its rectangle from `image.Width` and `image.Height`, and the noise coordinates are drawn from the image size too, as `y2` shows. What needs the factor is the pen width of the noise lines, the font size and the text offset. At 2 the font becomes 24 points and the text starts at 4, 4; at 1 it stays 12 points at 2, 2. A pen created from a colour alone has width 1, so passing a width of 1 draws the same line.

The width has to be rounded before it is multiplied. At factor 2, rounding first gives 63 times 2, which is 126, by 44. Multiplying first would give 125, and the picture would no longer be an exact double of the normal one. A page that shows it in a 63 by 22 box would then squeeze it unevenly. Rounding first also guarantees that both sides divide evenly by the factor, and the dots depend on that.

Each dot becomes a square of factor by factor pixels, placed on a grid with that step. At 2 the column is picked from 0 to 62 and doubled, so the largest start is 124 and the square ends at 125, the last column of a 126 pixel image. No `SetPixel` call can fall outside. At 1 the grid is the pixel grid, the inner loop runs once, and the random numbers are taken in the same order as now: x, y, colour. The count stays at 80, so the dots cover the same share of the picture.

For the border I draw one rectangle inside another, as many as the factor. At 1 that is the single rectangle at 0, 0 with sides of width minus 1 and height minus 1, the same as today. At 3 there are three one-pixel rings, each inset by one, giving a solid three-pixel frame with no part clipped.

The factor is only read as an argument on the branch that draws a check code, so the QR response does not look at it. `CreateCheckCodeImage` is private, which means its extra parameter reaches no other class. The code is still generated before the factor is read, and the existing tests that build the page and look for the absence of a `CheckCode` cookie have nothing to notice. One thing a page author must know is that asking for 2 does not shrink the picture on screen; the image tag still needs its display size set to the normal one.

Tests should decode the response and pin the dimensions: 63 by 22 with no value, 126 by 44 for 2, 189 by 66 for 3, and 63 by 22 again for `0`, `4` and `abc`. Since the picture is random, comparing whole images is no use. A corner pixel is red at any factor, though, and at 3 the pixel at 2, 2 should be red as well, which checks the frame thickness. The comment that states the size also needs to say that it describes the normal size.

@@ -4,6 +4,9 @@
  * the code in Session["CheckCode"] before CreateCheckCodeImage draws it. For the QR code, the
  * encoded link is built from the _ui cookie, the referrer host and the page directory. The image
  * is generated once per distinct link and then reused through a file on disk and the page cache.
+ *
+ * The check code image also accepts an optional scale=2 or scale=3 in the query string, which
+ * draws the same kind of picture two or three times larger for high-density screens.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,9 @@
 using System.IO;
 public partial class CheckCode : System.Web.UI.Page
 {
+    // Largest accepted scale value; five characters then give 189 by 66 pixels.
+    private const int MaxCheckCodeScale = 3;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -29,7 +35,7 @@
         }
         else
         {
-            CreateCheckCodeImage(GenerateCheckCode());
+            CreateCheckCodeImage(GenerateCheckCode(), GetCheckCodeScale());
         }
     }
 
@@ -71,15 +77,30 @@
         return strCheckCode;
     }
 
-    private void CreateCheckCodeImage(string checkCode)
+    private int GetCheckCodeScale()
+    {
+        int scale;
+
+        // Anything but a whole number from 1 to MaxCheckCodeScale, including a missing value,
+        // gives the normal size.
+        if (int.TryParse(Request.QueryString["scale"], out scale) && scale >= 1 && scale <= MaxCheckCodeScale)
+        {
+            return scale;
+        }
+
+        return 1;
+    }
+
+    private void CreateCheckCodeImage(string checkCode, int scale)
     {
         // A null or whitespace-only code returns without writing any response body.
         if (checkCode == null || checkCode.Trim() == String.Empty)
             return;
             
         // Width allows 12.5 pixels per character, rounded up: five characters give 62.5, so 63 by
-        // 22 pixels.
-        Bitmap image = new Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 22);
+        // 22 pixels at normal size. Rounding comes before scaling, so both sides are exact
+        // multiples of scale.
+        Bitmap image = new Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)) * scale, 22 * scale);
         Graphics g = Graphics.FromImage(image);
         
         try
@@ -99,23 +120,34 @@
                 int y2 = random.Next(image.Height);
 
                 // Noise lines are drawn before the text, so the characters appear on top of them.
-                g.DrawLine(new Pen(Color.GreenYellow), x1, y1, x2, y2);
-            }
-
-            Font font = new Font("Verdana", 12, (FontStyle.Bold | FontStyle.Italic));
+                g.DrawLine(new Pen(Color.GreenYellow, scale), x1, y1, x2, y2);
+            }
+
+            Font font = new Font("Verdana", 12 * scale, (FontStyle.Bold | FontStyle.Italic));
             System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true);
-            g.DrawString(checkCode, font, brush, 2, 2);
-
-            // Random pixels are set after the text, so they also fall across the characters.
+            g.DrawString(checkCode, font, brush, 2 * scale, 2 * scale);
+
+            // Random dots are set after the text, so they also fall across the characters. Each
+            // dot is a square of scale by scale pixels, a single pixel at normal size.
             for (int i = 0; i < 80; i++)
             {
-                int x = random.Next(image.Width);
-                int y = random.Next(image.Height);
-                image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                int x = random.Next(image.Width / scale) * scale;
+                int y = random.Next(image.Height / scale) * scale;
+                Color dotColor = Color.FromArgb(random.Next());
+
+                for (int n = 0; n < scale * scale; n++)
+                {
+                    image.SetPixel(x + n % scale, y + n / scale, dotColor);
+                }
             }
 
             //画图片的边框线
-            g.DrawRectangle(new Pen(Color.Red), 0, 0, image.Width - 1, image.Height - 1);
+            // One ring per scale step, each one pixel further in, so no part of the border is cut
+            // off at the image edge.
+            for (int i = 0; i < scale; i++)
+            {
+                g.DrawRectangle(new Pen(Color.Red), i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
+            }
 
             MemoryStream stream = new System.IO.MemoryStream();
             // The image is encoded into memory first, and only then is the response cleared and
